The options of a task set can disagree with themselves and with the screen. When a wiping scheme is not in the list of available schemes, the scheme name changes but the previously selected scheme entry stays, so the estimated time is worked out for a scheme the user no longer has. When options are copied from another task set, the view is not told and can keep showing old values. The scheme name, the scheme entry, the estimate and the displayed options should always agree after a selection or a copy, and also for new options.

The wiping scheme is held twice, as a name and as a `WipingSchemeEntry`, and the present code lets the two drift apart. The `SelectedWipingSchemeName` setter stores whatever name it gets and then loops over `MainViewModel.WipingSchemeEntries`. Only when an entry matches does it update `_selectedWipingSchemeEntry` and raise `EstimatedTimeDisplay`. On a miss the new name sits beside the old entry, and nobody is told.

`SelectWipingSchemeEntry` has the same hole in its fallback. It resets `_SelectedWipingSchemeName` to `WipingSchemeNameDefault` and refreshes the estimate, but it never looks up the entry for that default. The refresh therefore runs against the entry that was selected before. This matters because the owning task set takes its pass count from `SelectedWipingSchemeEntry` whenever that entry is not null, so a stale entry turns directly into a wrong time.

A concrete case: the entry is the one named "British HMG IS5 (Baseline)" and `SelectWipingSchemeEntry("Old scheme")` is called with a name that is not in the list. Under the present lines the name becomes "One random pass" while the entry is still the British one. Under the new lines the name becomes "One random pass" and the entry becomes the one listed under that name.

The plain setter differs, because it is meant to keep a name it does not know. Starting from the same British entry, assigning "Old scheme" to `SelectedWipingSchemeName` today leaves the name "Old scheme", the entry British and no notification. I want the name to stay "Old scheme", since loading a saved task should not silently rewrite its scheme, but the entry should become null. A null entry honestly says that the scheme cannot be resolved, and the owner already tests for null before it reads the passes.

The cause is that several places write the two fields separately and each decides for itself what to raise. I prefer one private method, `SetWipingScheme`, that stores both values and then raises. Patching the fallback alone would fix one path and leave the name setter wrong. Deriving the entry from the name on every read would remove the duplication, but it would drop an entry assigned from outside the current list, which the entry setter accepts today.

That last case deserves care. The entry setter stores the value, then sets the name, and the name lookup may replace the entry with the first listed one of that name. If nothing matches, the assigned object stays. I keep exactly this result with `FindWipingSchemeEntry(value?.Name) ?? value`. A null value still ends with a null name and, as long as no listed entry has a null name, a null entry.

Within `SetWipingScheme` both fields are written before any event goes out. If I raised the name first and stored the entry afterwards, a listener that reads the entry in response would see the old one, which is the very mismatch I am removing. The two view notifications go out only when the respective value differs. The estimate refresh always goes out, because the owner may select the same name again after the list has been rebuilt.

Some notification counts change as a consequence. Assigning a listed entry currently refreshes the estimate twice, once through the name setter and once directly, and will do so once. An unknown name assigned through the name setter will now refresh the estimate, where it was silent before. `SelectedWipingSchemeName` and `SelectedWipingSchemeEntry` also gain change events that these setters do not raise today. If some listener treats every such event as a user modification, that still has to be checked.

Newly built options have a milder form of the same problem: the name starts at the default, but `Initialize` assigns no entry for it. I resolve it there and write the field directly, since the owner is not assigned yet and there is nothing to refresh. This moves a read of the scheme list into construction, where the list may conceivably not exist yet, so the lookup tolerates a null list and yields null. Options loaded from a record then pass through the name setter, so an unknown stored name clears the default entry again.

The other half is the view. `UpdateFrom` assigns one option after another, ending with `LogFilePath` and `IsViewLogEnabled`, and does not announce the result, while `RaisePropertiesChanged` has an empty body. A bound check box can keep its old state although the object behind it has changed. I give `RaisePropertiesChanged` real content and call it as the last step of the copy, when every copied value is in place.

I considered raising inside each setter instead. That would send a burst of events in the middle of a copy, when some options are still old, and it would touch many setters that behave acceptably when the view itself is the one writing. A single announcement at the end matches how a copy works, and anyone who calls `RaisePropertiesChanged` directly also gets what its name promises. For the options tied to enable states I reuse `RaiseControlsEnabled`.

I deliberately leave `WipingSchemeEntries` out of that announcement. If a selector is bound to it and receives a different list instance, it can clear its selection and write null back through `SelectedWipingSchemeEntry`, which would undo the copy just made. The list is not an option being copied anyway, so nothing is lost.

The remaining edge is a list without the default scheme. Then `SelectWipingSchemeEntry` with an unknown name gives the default name and a null entry. That is still consistent: the name shows what is wanted, and no other scheme's passes are counted. Calls that pass a null name, as the owner does when it has no entry, take the same fallback and now gain the default entry when it is listed. The method still returns nothing and still never throws for an unknown name.

Tests should pin down the pair after each route: a known name, an unknown name through the setter, an unknown name through `SelectWipingSchemeEntry`, a null entry and an entry that is not listed. A listener that reads both properties inside the event handler should never see the old entry beside the new name. For the copy, a test should change `VerifyLastPass` and `LogFilePath` on the source, call `UpdateFrom`, and check that both names are announced and that the target already holds the new values when they are.

@@ -7,6 +7,9 @@
  * TaskSetViewModel to refresh EstimatedTimeDisplay. The slack setters also tick the matching
  * sub-elements of the owner's free-space tree, so the owner must be assigned before those setters
  * run or the tree is left alone.
+ * The wiping scheme is held as a name and as an entry. Both are written together by
+ * SetWipingScheme, so the entry is either the one that belongs to the name or null.
+ * RaisePropertiesChanged tells the view to read all options again; UpdateFrom ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +91,9 @@
             }
             set
             {
-                // The name is stored even when no entry matches; in that case the previous entry
-                // stays selected and no refresh is raised.
-                _SelectedWipingSchemeName = value;
-                foreach(var e in MainViewModel.WipingSchemeEntries)
-                {
-                    if (e.Name == value)
-                    {
-                        _selectedWipingSchemeEntry = e;
-                        TaskSetViewModel?.RaisePropertyChanged("EstimatedTimeDisplay");
-                        break;
-                    }
-                }
+                // The name is stored even when no entry matches; in that case the entry becomes
+                // null, so the estimate is never based on another scheme.
+                SetWipingScheme(value, FindWipingSchemeEntry(value));
             }
         }
 
@@ -116,11 +110,10 @@
             }
             set
             {
-                _selectedWipingSchemeEntry = value;
-                // Setting the name looks the entry up again by name. For a null value the name
-                // becomes null, nothing matches, and the entry stays null.
-                SelectedWipingSchemeName = value?.Name;
-                TaskSetViewModel?.RaisePropertyChanged("EstimatedTimeDisplay");
+                // The listed entry of the same name is preferred; a value that is not listed is
+                // kept as given. For a null value both the name and the entry become null.
+                string name = value?.Name;
+                SetWipingScheme(name, FindWipingSchemeEntry(name) ?? value);
             }
         }
 
@@ -578,6 +571,10 @@
             // the setting is not explicitly true.
             WriteLog = (MainViewModel.ServiceModel.AppSettings.WriteLogFilesByDefault != null && (bool)MainViewModel.ServiceModel.AppSettings.WriteLogFilesByDefault);
             RaisePropertyChanged("WriteLog");
+            // The name starts as the default one, so its entry is resolved here as well. The field
+            // is written directly because there is no owner to refresh yet. The entry stays null
+            // when the schemes are not available at this point.
+            _selectedWipingSchemeEntry = FindWipingSchemeEntry(_SelectedWipingSchemeName);
         }
 
         public static bool IsDemoWipingScheme(string wipingSchemeName)
@@ -587,26 +584,58 @@
         }
 
         /// <summary>
-        /// Selects wiping scheme by name.
+        /// Selects wiping scheme by name. Falls back to the default scheme when the name is not
+        /// among the available schemes.
         /// </summary>
         /// <param name="name">Name.</param>
         public void SelectWipingSchemeEntry(string name)
         {
-            // The name setter already searches the entries; the search below repeats it so that a
-            // miss can be handled.
-            SelectedWipingSchemeName = name;
-            foreach (var e in MainViewModel.WipingSchemeEntries)
-            {
-                if (e.Name == SelectedWipingSchemeName)
-                {
-                    _selectedWipingSchemeEntry = e;
-                    TaskSetViewModel?.RaisePropertyChanged("EstimatedTimeDisplay");
-                    return;
-                }
-            }
-            // On a miss the name is reset to the default without looking up the default's entry,
-            // and the previously selected entry stays in place.
-            _SelectedWipingSchemeName = WipingSchemeNameDefault;
+            WipingSchemeEntry entry = FindWipingSchemeEntry(name);
+            if (entry == null)
+            {
+                // The fallback replaces the name and the entry together. If the default scheme is
+                // not available either, the entry is null.
+                name = WipingSchemeNameDefault;
+                entry = FindWipingSchemeEntry(name);
+            }
+            SetWipingScheme(name, entry);
+        }
+
+        /// <summary>
+        /// Finds an available wiping scheme by its exact name.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>The first entry with this name, or null if there is none.</returns>
+        private WipingSchemeEntry FindWipingSchemeEntry(string name)
+        {
+            // The list may be missing while the view models are still being built.
+            return WipingSchemeEntries?.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Stores the name and the entry of the selected wiping scheme and tells the view and the
+        /// owner. All changes of the selection after Initialize go through here.
+        /// </summary>
+        /// <param name="name">Name to store, also when there is no entry for it.</param>
+        /// <param name="entry">Entry which belongs to the name, or null.</param>
+        private void SetWipingScheme(string name, WipingSchemeEntry entry)
+        {
+            bool nameChanged = _SelectedWipingSchemeName != name;
+            bool entryChanged = !ReferenceEquals(_selectedWipingSchemeEntry, entry);
+
+            // Both values are stored before anything is raised, so a listener never reads the new
+            // name together with the old entry.
+            _SelectedWipingSchemeName = name;
+            _selectedWipingSchemeEntry = entry;
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged("SelectedWipingSchemeName");
+            }
+            if (entryChanged)
+            {
+                RaisePropertyChanged("SelectedWipingSchemeEntry");
+            }
             TaskSetViewModel?.RaisePropertyChanged("EstimatedTimeDisplay");
         }
 
@@ -686,6 +715,10 @@
                 // second time.
                 LogFilePath = taskSetOptionsViewModel.LogFilePath;
                 IsViewLogEnabled = taskSetOptionsViewModel.IsViewLogEnabled;
+
+                // Most setters above do not notify the view, so it is told once, after all values
+                // are in place.
+                RaisePropertiesChanged();
             }
         }
 
@@ -701,8 +734,25 @@
         {
         }
 
+        /// <summary>
+        /// Makes the view read all displayed options again, for use after they were changed from
+        /// code.
+        /// </summary>
         public void RaisePropertiesChanged()
         {
+            // WipingSchemeEntries is left out on purpose: a selector that gets another list may
+            // drop its selection and write null back to SelectedWipingSchemeEntry.
+            RaisePropertyChanged("SelectedWipingSchemeName");
+            RaisePropertyChanged("SelectedWipingSchemeEntry");
+            RaisePropertyChanged("VerifyLastPass");
+            RaisePropertyChanged("WipeNtfsTransactionLogFile");
+            RaisePropertyChanged("UseSkippedList");
+            RaisePropertyChanged("SkippedList");
+            RaisePropertyChanged("WriteLog");
+            RaisePropertyChanged("LogFilePath");
+
+            // The MFT records, the slacks and the enable states.
+            RaiseControlsEnabled();
         }
 
         public long ViewModelId { get; set; }
